Cancelling a running backup or restore is poorly handled in the progress dialog. After Cancel is clicked nothing on screen changes, so the user cannot tell whether the request was taken. Escape does nothing. Alt+F4 closes the dialog at once while the work carries on behind it, uncancelled, with no window left to report to.

Please make Escape and any attempt to close the dialog during the work count as a cancel request. The dialog should show that it is cancelling, naming backup or restore, take no second click, and stay open until the work has really stopped.

The dialog runs a backup or restore on a worker thread and closes itself when the worker reports back. The only way to cancel is the button's click handler, which sets `_backup.Cancel` to true and does nothing else. That is right as far as the worker goes, since the flag is how the work is asked to stop. What is missing is everything around it: feedback to the user, and the other ways a person tries to get out of a dialog.

The worst case is closing the window. The constructor sets `ControlBox` to false, which takes the close box away, but that does not stop Alt+F4 in Windows Forms. The form still receives a close request, and nothing here answers it. A modal form then ends with `DialogResult.Cancel` while `_backup.Cancel` is still false, so the caller is told the work was cancelled although nobody asked the worker to stop.

It gets worse when the worker finishes. The comment in the `Load` handler says that `BeginInvoke` from the worker needs the window handle, and the comment at the top says the worker posts `finish` to the UI thread. Once the form has closed, that handle is gone, so the post throws on the worker thread. An unhandled exception there can take the whole process down. So the form must outlive the worker, and that is the rule I want the dialog to keep.

To keep it, the form has to know whether the worker is active. I add a `_running` flag, set in the `Load` handler and cleared in `finish`. Both run on the UI thread, so no lock is needed. I set it after the thread has started: if starting throws, the form can still be closed. There is no race in that order, because `finish` arrives as a posted message and cannot run before the `Load` handler has returned.

A `FormClosing` handler then lets the close through when `_running` is false. Otherwise it sets `e.Cancel` and makes the same request the button makes. When a modal close is refused, Windows Forms puts `DialogResult` back to `None`, so the dialog simply stays up. Later `finish` clears `_running` before it assigns `DialogResult`, and the close that follows passes the handler. That order matters: the assignment is what ends the modal loop, and a flag still set at that moment would hold the dialog open for good.

I considered checking the close reason and holding only closes made by the user. I decide against it, because the danger is the same whatever the reason: a worker posting to a window that no longer exists. The cost is that a Windows shutdown during a backup is refused while the dialog waits for the work to stop, and the user may have to ask again. For a job that is writing or restoring data I find that the safer side. Another option would be to let the form go and have the worker check for a live handle before posting, but the caller would then carry on while a restore is still under way, which is the very thing a modal form is there to prevent.

Escape should go through the button, and `CancelButton` is the normal way to do that. It has a side effect, though: assigning it gives a button whose `DialogResult` is `None` the value `Cancel`, so each click would also try to close the form. The closing handler would refuse that, but I prefer not to lean on it. I set the button's `DialogResult` back to `None` straight after the assignment, so that only `finish` decides the outcome of the work.

For feedback I gather the request in one method, `requestCancel`, used by the click handler and the closing handler. It sets the flag, disables the button and changes the status text to name the operation. The button therefore has to become a field instead of a constructor local, and I call it `btnCancel` to sit beside `pbProg` and `lblStatus`. A disabled button also ignores Escape, and a repeated Alt+F4 only sets the same values again, so no separate guard is needed.

Take a backup of Before.pmb, where the caller sets the label to "Backing up to Before.pmb...". At present a click on Cancel makes `_backup.Cancel` true, but the label keeps that text and the button stays enabled. With the new lines the flag is set just the same, the label reads "Cancelling the backup..." and the button is greyed out. Pressing Alt+F4 at that stage instead of clicking currently ends the dialog with the flag false; with the new lines `e.Cancel` is true, the flag is true, and the dialog ends only when `finish` runs, with `DialogResult.Cancel`. For a restore the text is "Cancelling the restore...".

One narrow case remains as it is. If the work completes just as the user cancels, with `finish` already queued, the result is still `Cancel`, because `finish` looks at the flag and not at how far the work got. That is so for the button today and now holds for closing too. Telling the cases apart would need the backup class to say whether it stopped early, which is a separate question.

For callers the contract hardly moves. The constructor keeps its parameters, and the expression that yields `OK` or `Cancel` is untouched. The controller sets `LabelText` up front and shows `ThrownException` when one occurred, and both keep working; a reader of `LabelText` would see the cancelling text once cancellation has been requested. A form that is constructed but never displayed, as a test does, has `_running` false and closes freely.

A test should pin down the closing rule first: while the work runs, `Close` leaves the form open, sets the backup's `Cancel` flag and disables the button, and after the worker ends the dialog returns `Cancel`. A second should check the status text for both operations. A third should let a run finish undisturbed and expect `OK`, which guards the order inside `finish`. One on Escape is worthwhile too, since it would catch the button's `DialogResult` being left at `Cancel` only if it also checks that the button itself carries `None`.

@@ -2,6 +2,10 @@
  * Runs a backup or restore on a worker thread behind a modal progress form. Load starts the
  * thread; run calls Create or Restore, records any exception, then posts finish to the UI thread,
  * whose DialogResult closes the form. Progress events are posted to the UI thread the same way.
+ *
+ * The form must outlive the worker, which posts to its window handle. The Cancel button, Escape
+ * and any attempt to close the form while the worker runs therefore all end in requestCancel,
+ * and the form waits for finish.
  */
 using System;
 using System.Threading;
@@ -14,13 +18,21 @@
 	/// Runs a backup to, or a restore from, a backup file on a worker thread, showing its progress.
 	/// It closes with OK when the work is done, and with Cancel when it was cancelled or failed;
 	/// a failure is kept in ThrownException.
+	/// Closing the form while the work is running asks for it to be cancelled; the form stays open
+	/// until the work has stopped.
 	/// </summary>
 	public class BackupProgress : Form
 	{
 		private BackupOperation _operation;
 		private Backup _backup = new Backup();
 		private ProgressBar pbProg = new ProgressBar();
+		private Button btnCancel = new Button();
 		private Label lblStatus;
+		/// <summary>
+		/// True from the start of the worker thread until finish; the form may not close meanwhile.
+		/// Used on the UI thread only.
+		/// </summary>
+		private bool _running = false;
 		/// <summary>
 		/// Written from the worker thread, by run's catch or by the BackupError handler;
 		/// ExceptionOccurred tests it.
@@ -35,11 +47,17 @@
 			_backup.BackupError += new BackupErrorHandler(backup_BackupError);
 			DialogParts.Frame(this, "DORVIZA", 360, 110);
 			ControlBox = false;
-			Button cancel = new Button();
-			cancel.Text = "&Cancel";
-			cancel.Dock = DockStyle.Bottom;
-			cancel.Click += new EventHandler(cancel_Click);
-			Controls.Add(cancel);
+			// Hiding the control box does not stop Alt+F4, so closing needs a handler as well.
+			FormClosing += new FormClosingEventHandler(BackupProgress_FormClosing);
+			btnCancel.Text = "&Cancel";
+			btnCancel.Dock = DockStyle.Bottom;
+			btnCancel.Click += new EventHandler(cancel_Click);
+			Controls.Add(btnCancel);
+			// Makes Escape click the button. The assignment also gives the button a DialogResult,
+			// which would try to close the form on every click; it is taken back, as finish alone
+			// sets the result of the work.
+			CancelButton = btnCancel;
+			btnCancel.DialogResult = DialogResult.None;
 			pbProg.Dock = DockStyle.Top;
 			Controls.Add(pbProg);
 			lblStatus = DialogParts.Message(this, "", 40);
@@ -67,6 +85,9 @@
 			// Starting in Load means the window handle exists, which BeginInvoke from the worker
 			// needs.
 			new Thread(new ThreadStart(run)).Start();
+			// Set after Start, so that the form can still be closed if Start throws. finish cannot
+			// come first: it is posted to this thread, which is still busy here.
+			_running = true;
 		}
 
 		private void run()
@@ -88,6 +109,9 @@
 
 		private void finish()
 		{
+			// Cleared first, or BackupProgress_FormClosing would refuse the close that the result
+			// brings about.
+			_running = false;
 			DialogResult = (_backup.Cancel || ExceptionOccurred) ? DialogResult.Cancel : DialogResult.OK;
 		}
 
@@ -104,9 +128,32 @@
 
 		private void cancel_Click(object sender, EventArgs e)
 		{
+			requestCancel();
+		}
+
+		/// <summary>
+		/// Asks the worker to stop and shows that it has been asked. Asking again changes nothing.
+		/// </summary>
+		private void requestCancel()
+		{
 			// Only sets a flag; the form stays open until run returns, and finish then reports
 			// Cancel.
 			_backup.Cancel = true;
+			btnCancel.Enabled = false;
+			if (_operation == BackupOperation.Backup)
+				lblStatus.Text = "Cancelling the backup...";
+			else
+				lblStatus.Text = "Cancelling the restore...";
+		}
+
+		private void BackupProgress_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!_running)
+				return;
+			// Whatever the reason for closing, the worker still needs the window handle. Refuse,
+			// and let finish close the form once the worker has stopped.
+			e.Cancel = true;
+			requestCancel();
 		}
 	}
 }
